Project references declared inside a Choose block of a project file are missed: only item groups sitting directly under the project root are searched, so a reference in a When or Otherwise branch never reaches the extracted list. Please pick up references from those branches too, including nested Choose blocks, without evaluating conditions. Projects whose data is already cached should benefit as well, and references found today must keep their order.

BuildData starts from the children of the document root, keeps those named ItemGroup, and looks for ProjectReference elements inside each of them. MSBuild also allows item groups inside a Choose element, under its When and Otherwise branches, and a branch may hold a further Choose. The name filter drops a Choose element at the first step, so everything beneath it is lost without any sign that a reference was skipped.

Take a root with one plain ItemGroup referencing A, followed by a Choose whose When branch has an ItemGroup referencing B and whose Otherwise branch has one referencing C. Today the outer loop sees a single item group, and the result holds A only. With the new walk it sees three item groups in document order, and the result holds A, B, C, provided each reference is well formed. If the root contains nothing but that Choose, today's list is empty and the new one holds B and C.

I want a small recursive iterator, GetItemGroups, that yields an ItemGroup as it meets one and descends only through Choose into When and Otherwise. Searching all descendants for ProjectReference would be shorter, but it would also accept item groups inside a Target, which exist only while a build runs and are not static references. Restricting the descent to the conditional structure keeps those out. The inner loop and GetProjectReferenceEntry can stay as they are, because they already work on one item group and one reference at a time. For a project without Choose the iterator yields the same elements in the same order as the present filter.

Conditions are the awkward part. The present loop selects item groups by name alone and does not look at a Condition attribute, and there is only an XML document here, with no evaluated properties to decide a branch. So I take the union of all branches, which matches how a conditioned top-level ItemGroup is treated. The consequence is that a project referenced in both When and Otherwise appears twice. Two conditioned top-level groups can already produce that, so I leave duplicates alone rather than merge entries that may differ in their metadata. ProjectModelSynchronizer and ProjectReferenceManagerFactory both take this provider together with the cache; they probably cope with repeats for that reason, but it is worth checking.

The remaining question is saved data. The binary layout does not change, yet a list cached under the old rules would lack the branch references, and an untouched project file probably would not be parsed again. Raising Version from 2 to 3 should make the cache discard such lists and rebuild them; how the cache reacts to a version mismatch still has to be confirmed. Tests should pin the A, B, C order, a Choose nested inside a When, an unchanged result for a project with only top-level groups, and that a ProjectReference in an ItemGroup under a Target stays out.

@@ -28,7 +28,9 @@
 
     public int Version
     {
-      get { return 2; }
+      // Raise this when the layout changes, and also when BuildData starts collecting different
+      // references, since lists cached under the previous rules would be incomplete.
+      get { return 3; }
     }
 
     public object Read(BinaryReader reader)
@@ -93,9 +95,9 @@
         return EmptyArray<ProjectReferenceEntry>.Instance;
 
       var result = new List<ProjectReferenceEntry>();
-      // Only ProjectReference elements that are direct children of ItemGroup elements directly
-      // under the Project root are considered.
-      foreach (var itemGroup in root.ChildElements().Where(e => e.Name == "ItemGroup"))
+      // Only ProjectReference elements that are direct children of ItemGroup elements are
+      // considered. The groups may be directly under the Project root or in branches of Choose.
+      foreach (var itemGroup in GetItemGroups(root))
         foreach (var projectReference in itemGroup.ChildElements().Where(e => e.Name == "ProjectReference"))
         {
           var entry = GetProjectReferenceEntry(projectReference);
@@ -104,6 +106,30 @@
         }
 
       return result;
+    }
+
+    /// <summary>
+    /// Yields, in document order, the ItemGroup children of the container and those found in the
+    /// When and Otherwise branches of its Choose children, at any depth of nesting. Conditions are
+    /// not evaluated, so the groups of all branches are returned. Item groups inside other
+    /// elements, such as Target, are not static project items and are left out.
+    /// </summary>
+    [NotNull]
+    static IEnumerable<XmlElement> GetItemGroups([NotNull] XmlElement container)
+    {
+      foreach (var element in container.ChildElements())
+      {
+        if (element.Name == "ItemGroup")
+        {
+          yield return element;
+        }
+        else if (element.Name == "Choose")
+        {
+          foreach (var branch in element.ChildElements().Where(e => e.Name == "When" || e.Name == "Otherwise"))
+            foreach (var itemGroup in GetItemGroups(branch))
+              yield return itemGroup;
+        }
+      }
     }
 
     /// <summary>
